Every time an effect or tooltip is given its render queue relative to a widget, the renderers under it are collected into a fresh array, once when they are hidden and again when the queue is applied. The particle path also reads each renderer's shared material more often than it needs to. This happens during skills and popups, where garbage turns into frame hitches. Repeated use should stop producing these throwaway arrays and redundant reads. Which renderers are hidden and shown, the queues they get, the per-renderer material copies and the timing must all stay as they are.

Each use of this component gathers renderers twice. SetRanderQChanger and SetMeshRanderQChanger call GetComponentsInChildren to hide what they find, and Update calls it again to attach a RenderQChanger and show the renderers. The call they use returns a new array, so each setup leaves two arrays behind for the collector. The component itself is short-lived: after applying the queue, Update schedules DestroySelf 0.1 s later. I know that skill effects and item tooltips add a new instance and call SetMeshRanderQChanger straight away, so the cost probably recurs with every skill and tooltip.

The tempting fix is to keep the renderers found by the Set method and reuse them in Update, saving the second walk entirely. I decide against it because it changes results. Update waits until the flag is set and the widget has a draw call, which can take more than a frame. A child attached in that gap is picked up today by the second walk, and a child destroyed in that gap is simply absent from it. A remembered collection would miss the first and hold a dead reference for the second. So I keep both walks, at the same moments, and remove only their allocations.

Unity has an overload of GetComponentsInChildren that takes the includeInactive flag and fills a caller-supplied List. I use it with one list for ParticleSystem and one for MeshRenderer. They have to be static: because each instance normally serves a single setup and then destroys itself, per-instance lists would be allocated as often as the arrays are now and would gain nothing. Sharing is safe as long as each loop finishes before another begins, and Unity runs Update and these Set calls on the main thread. The one thing to check is that RenderQChanger does not call back into this component from its own startup or Reset, which is very unlikely.

Static lists bring one new obligation. Left full, they would keep references to particle systems and meshes after those objects are destroyed, and hold their managed wrappers alive until the next setup. So every loop empties its list when it is done. Clear keeps the capacity, which is what makes the next fill free. If something throws in the middle of a loop, the list stays filled for a while, but the next gather replaces its contents, so stale entries never reach a later setup.

While in the particle path I also read sharedMaterial once per renderer in each phase. Today the hiding loop reads it for the null test and again for the copy, and Update reads it for the test and again for the assignment to _mat. Each read crosses into the engine. A local gives the same value, since nothing between the two reads replaces the material. The fallback to rend.material stays exactly where it is, because that getter has side effects of its own and should run only when there is no shared material.

Take an effect with five particle systems that all have a material, a final queue of 3000 and an offset of 2. Under the present lines that costs two five-element arrays and twenty sharedMaterial reads, four per renderer. With the new lines it is ten reads and no arrays, once the particle list has grown to hold five entries. Each renderer still gets its own material copy, is hidden, then receives queue 3002 and is shown.

For a tooltip with three mesh renderers and an offset of 1, the present code builds two three-element arrays. The new code fills the mesh list twice and empties it twice. With the same final queue of 3000, each mesh gets 3001 as before. An object with no matching children leaves an empty list, and the loops do nothing, just as with an empty array.

A test should pin the results first: inactive children are included, a child attached between the Set call and the queue being applied still gets a RenderQChanger, and two particle renderers sharing a material end up with distinct copies. It should then run two setups one after the other on different objects and confirm that the second touches only its own children. For the gain itself, I would compare managed allocations for a repeated setup of the same size, leaving aside the first one, which grows the lists, and the material copies, which remain.

@@ -6,9 +6,16 @@
  * finalRenderQueue plus the offset and shows the renderers again. It then removes this component
  * 0.1 s later. Example: a final queue of 3000 with offset 2 gives 3002.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RanderQChangerDrawCall : MonoBehaviour {
+
+	// Scratch lists shared by all instances, so that collecting the renderers allocates no arrays.
+	// They are static because each component is destroyed after use. Every loop clears its list
+	// when done, so no reference to a destroyed object is kept.
+	private static readonly List< ParticleSystem >	_particleBuffer = new List< ParticleSystem >();
+	private static readonly List< MeshRenderer >	_meshBuffer = new List< MeshRenderer >();
 
 	private UIWidget				_target;
 	/// <summary>
@@ -39,41 +46,46 @@
 			{
 				// Passing true also includes inactive children, matching the set the Set method
 				// hid.
-				var systems = gameObject.GetComponentsInChildren< ParticleSystem >( true );
+				gameObject.GetComponentsInChildren< ParticleSystem >( true, _particleBuffer );
 
-				for(int i=0; i < systems.Length; i++){
-					var rend = systems[i].GetComponent< Renderer >();
-					var renderQ = systems[i].gameObject.GetComponent< RenderQChanger >();
+				for(int i=0; i < _particleBuffer.Count; i++){
+					var systemObject = _particleBuffer[i].gameObject;
+					var rend = systemObject.GetComponent< Renderer >();
+					var renderQ = systemObject.GetComponent< RenderQChanger >();
 	
 					if(renderQ == null){
-						renderQ = systems[i].gameObject.AddComponent< RenderQChanger >();
+						renderQ = systemObject.AddComponent< RenderQChanger >();
 					}
 	
 					// The shared material is preferred. SetRanderQChanger has already replaced it
 					// with a per-renderer copy.
-					renderQ._mat = rend.sharedMaterial != null ? rend.sharedMaterial : rend.material;
+					var sharedMaterial = rend.sharedMaterial;
+					renderQ._mat = sharedMaterial != null ? sharedMaterial : rend.material;
 					renderQ._renderQueue = finalRenderQueue + _targetDrawCall ;
 					renderQ.Reset();
 					rend.enabled = true;
 				}
+				_particleBuffer.Clear();
 			}
 			else
 			{
-				var systems = gameObject.GetComponentsInChildren< MeshRenderer >( true );
+				gameObject.GetComponentsInChildren< MeshRenderer >( true, _meshBuffer );
 
-				for(int i=0; i < systems.Length; i++)
+				for(int i=0; i < _meshBuffer.Count; i++)
 				{
-					var renderQ = systems[i].gameObject.GetComponent< RenderQChanger >();
+					var meshRender = _meshBuffer[i];
+					var renderQ = meshRender.gameObject.GetComponent< RenderQChanger >();
 	
 					if(renderQ == null){
-						renderQ = systems[i].gameObject.AddComponent< RenderQChanger >();
+						renderQ = meshRender.gameObject.AddComponent< RenderQChanger >();
 					}
 	
-					renderQ._meshRender = systems[i];
+					renderQ._meshRender = meshRender;
 					renderQ._renderQueue = finalRenderQueue + _targetDrawCall ;
 					renderQ.Reset();
-					systems[i].enabled = true;
+					meshRender.enabled = true;
 				}
+				_meshBuffer.Clear();
 			}
 
 			// Clearing the flag makes this block run only once per Set call.
@@ -88,15 +100,16 @@
 		_target = target;
 		_targetDrawCall = targetDrawCall;
 
-		var systems = gameObject.GetComponentsInChildren< ParticleSystem >( true );
-		for(int i=0; i < systems.Length; i++)
+		gameObject.GetComponentsInChildren< ParticleSystem >( true, _particleBuffer );
+		for(int i=0; i < _particleBuffer.Count; i++)
 		{
-			var rend = systems[i].GetComponent< Renderer >();
-			if(rend.sharedMaterial != null)
+			var rend = _particleBuffer[i].GetComponent< Renderer >();
+			var sharedMaterial = rend.sharedMaterial;
+			if(sharedMaterial != null)
 			{
 				// The copy means the render queue change affects only this renderer, not others
 				// using the same material.
-				var newMaterial = new Material(rend.sharedMaterial);
+				var newMaterial = new Material(sharedMaterial);
 				rend.sharedMaterial = newMaterial;
 				// Renderers stay hidden until their queue is set, so they are never drawn in the
 				// wrong order.
@@ -109,6 +122,7 @@
 				rend.enabled = false;
 			}
 		}
+		_particleBuffer.Clear();
 		_isMeshRender = false;
 		////ROパーティクル可バグ対応(300　エフェクト表示されず)
 		Invoke( "CheckFinalRenderQueue", 0.01f );
@@ -119,11 +133,12 @@
 		_target = target;
 		_targetDrawCall = targetDrawCall;
 
-		var systems = gameObject.GetComponentsInChildren< MeshRenderer >( true );
-		for(int i=0; i < systems.Length; i++)
+		gameObject.GetComponentsInChildren< MeshRenderer >( true, _meshBuffer );
+		for(int i=0; i < _meshBuffer.Count; i++)
 		{
-			systems[i].enabled = false;
+			_meshBuffer[i].enabled = false;
 		}
+		_meshBuffer.Clear();
 		_isMeshRender = true;
 		////ROパーティクル可バグ対応(300　エフェクト表示されず)
 		Invoke("CheckFinalRenderQueue", 0.01f );
